Spawner IDs are built only from the spawner's object name and its named position. Two different spawners that are both called "Thug" and both placed at "Left" therefore get the same ID, and the arena data offers no way to tell them apart short of renaming an object. Designers should be able to give a spawn entry an optional distinguishing text that becomes part of its ID. Entries without it must keep exactly the ID they have today. While an asset is edited, the Unity console should also warn when different spawners still end up sharing an ID.

GetSpawnerUniqueID formats two things, the object name of the spawner and the namedSpawner text, into a key such as "Thug_Left". The summary above it already admits the weakness: two spawners with the same object name collide. The spawn entry has nothing else meant to separate them, because its remaining fields are only the start delay, the count, the interval delay and the waitDeath flag.

This matters because the arena script asks for this ID when it resolves the spawner for an entry. It most likely uses the string to find a spawner it has already prepared, in which case the second "Thug" would quietly be served by the first one. I should confirm that use, but a key described as unique that is the same for two different objects is wrong whatever is done with it.

The smallest useful option is an extra string on ArenaSpawnInfo, which I call spawnerLabel, appended to the key when it is filled in. It belongs on the spawn entry because that struct is the only argument the key method receives, so the signature stays as it is and the arena script's call benefits without being touched.

I considered using the instance ID of the spawner in the key instead. That would separate the objects with no input from anyone, but it would change the key of every existing entry, and the readable "Thug_Left" form is what the summary documents. I also considered telling people to invent a second position name, say "Left2". The arena script compares namedSpawner with the spawnerName of each named position, so that trick means duplicating the position entry merely to influence a key. Keeping the label separate leaves namedSpawner with its single meaning, the position.

Concretely, take two different spawner objects both named Thug, both with namedSpawner "Left". Under the present lines each gives "Thug_Left". With the label "Armoured" on the second, the first still gives "Thug_Left" and the second gives "Thug_Left#Armoured". With an empty namedSpawner the same pair goes from "Thug_" twice to "Thug_" and "Thug_#Armoured". I use a different separator from the underscore so that a label "Big" at "Left" does not read the same as a position called "Left_Big".

Compatibility rests on the label being empty by default. Entries built in code, like the ones the arena prefabs create with an object initializer, leave the new field null, and assets saved before the field existed should load with it empty. I treat null and empty alike, so both take the early return with the old format. The same spawner used twice with two labels also gets two keys; that follows from the label being part of the identity, and it is the designer's explicit choice.

An option nobody knows they need is of limited help, so the asset should say when it is needed. OnValidate is the natural hook, since Unity calls it in the editor when a scriptable object is loaded or a value changes in the inspector. It walks every block, pattern and spawn entry, remembers the first spawner seen for each key, and warns when a later entry has the same key but a different spawner. The check spans the whole asset rather than one pattern, because the key carries neither a block nor a pattern name.

Reusing one spawner in many entries is ordinary and must stay silent, which is why the comparison is between the spawner references and not merely a test for a repeated key. A freshly created asset can have no blocks array, and a half-edited entry can have no spawner assigned. The walk has to skip those, since asking for the key of an entry without a spawner would fail on its name. The warning names the pattern and the block along with the key, and passes the asset as context so that clicking the message leads to it.

Some comments have to move with the behaviour. The summary on the key method must describe the label and restrict the collision remark to entries whose labels do not differ. The comment on the spawners array is a good spot to mention the requirement, because that is where somebody adds the second Thug.

A test should pin down that a null label and an empty label both give "Thug_Left", that "Armoured" gives "Thug_Left#Armoured", and that an empty position name with no label still gives "Thug_". For the check, it should cover two different spawners with equal keys producing one warning, the same pair with distinct labels producing none, one spawner repeated across patterns producing none, and an entry without a spawner being passed over without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // AI data for a group of characters
@@ -15,11 +16,16 @@
 	public NamedSpawnerEntry[] namedSpawnPositions;
 	/// <summary>
 	/// Key is "&lt;spawner object name&gt;_&lt;namedSpawner&gt;", e.g. "Thug_Left"; an empty
-	/// namedSpawner gives "Thug_", so two spawners with the same object name collide.
+	/// namedSpawner gives "Thug_". A spawnerLabel is appended when set, e.g. "Thug_Left#Armoured".
+	/// Two spawners with the same object name and namedSpawner collide unless their labels differ.
 	/// </summary>
 	public static string GetSpawnerUniqueID(ArenaSpawnInfo spawnInfo)
 	{
-		return string.Format("{0}_{1}", spawnInfo.spawner.name, spawnInfo.namedSpawner);
+		string uniqueID = string.Format("{0}_{1}", spawnInfo.spawner.name, spawnInfo.namedSpawner);
+		if (string.IsNullOrEmpty(spawnInfo.spawnerLabel))
+			return uniqueID;
+
+		return string.Format("{0}#{1}", uniqueID, spawnInfo.spawnerLabel);
 	}
 
 	[System.Serializable]
@@ -71,7 +77,8 @@
 		public ArenaPickableInfo[] pickableOnStart;
 		public ArenaPickableInfo[] pickableOnEnd;
 
-		// Characters to spawn
+		// Characters to spawn (different spawners sharing both object name and
+		// namedSpawner need a spawnerLabel to be told apart)
 		public ArenaSpawnInfo[] spawners;
 
 		// If set increase enemies / difficulty at every repeat
@@ -101,6 +108,10 @@
 		// Overriding spawner position
 		public string namedSpawner;
 		
+		// Optional text added to the spawner unique ID, to tell apart spawners
+		// with the same object name and position (empty = not used)
+		public string spawnerLabel;
+		
 		// Delay before spawning
 		public float startDelay;
 		
@@ -116,4 +127,42 @@
 
 	// All patterns supported by this script data
 	public ArenaBlockInfo[] blocks;
+
+	// Called by the editor when the asset is loaded or changed, warns about
+	// different spawners ending up with the same unique ID
+	void OnValidate()
+	{
+		if (blocks == null)
+			return;
+
+		Dictionary<string, CharacterSpawner> spawnersByID = new Dictionary<string, CharacterSpawner>();
+		foreach (ArenaBlockInfo block in blocks)
+		{
+			if (block.patterns == null)
+				continue;
+
+			foreach (ArenaPatternInfo pattern in block.patterns)
+			{
+				if (pattern.spawners == null)
+					continue;
+
+				foreach (ArenaSpawnInfo spawnInfo in pattern.spawners)
+					CheckSpawnerID(spawnInfo, pattern.patternName, block.blockName, spawnersByID);
+			}
+		}
+	}
+
+	void CheckSpawnerID(ArenaSpawnInfo spawnInfo, string patternName, string blockName, Dictionary<string, CharacterSpawner> spawnersByID)
+	{
+		// The spawner can still be unassigned while the asset is being edited
+		if (spawnInfo.spawner == null)
+			return;
+
+		string uniqueID = GetSpawnerUniqueID(spawnInfo);
+		CharacterSpawner knownSpawner;
+		if (!spawnersByID.TryGetValue(uniqueID, out knownSpawner))
+			spawnersByID.Add(uniqueID, spawnInfo.spawner);
+		else if (knownSpawner != spawnInfo.spawner)
+			Debug.LogWarning(string.Format("Pattern '{0}' in block '{1}': spawner ID '{2}' is already used by a different spawner, set a spawnerLabel", patternName, blockName, uniqueID), this);
+	}
 }
